The splash is dismissed in two different ways. On the first menu load it fades out smoothly, darkening as it goes. On every later return to the menu it stays up for a second and then disappears almost at once, tinting toward white. That looks like a glitch.

The splash should leave the same way on every menu load, with the same smooth fade to transparent black. The first-load timing should stay as it is, and the one-second hold on later loads should stay as well. Only the way the splash fades should change.

Right now two separate HOTween calls tween the splash material's "color". In the first-load coroutine, showMainMenuAfterSplash, the tween runs for 0.5 seconds toward new Color(0,0,0,0) after a 0.3 second delay. In Start, the branch taken once _splashScreenShown is already true runs the tween for 0.03 seconds toward new Color(1,1,1,0) after a 1 second delay. The comment above that branch says so: the splash "turns transparent white after a 1 s delay".

So the two paths differ in both duration and target colour. At the 30 frames per second set elsewhere in Start, 0.03 seconds is about one frame. On a reload the splash therefore sits over an already initialised menu for a second and then vanishes in a single step. The RGB also moves toward white, which is the opposite of the first-load look. The two calls were probably written at different times, and nothing ties their values together.

I want one helper that owns the fade and takes only the delay. It tweens to one shared target colour over one shared duration. The two delays become named values next to the other static colours at the top of the class. Both call sites then reduce to a single line that passes their delay. This puts the look of the dismissal in one place, so the two load paths cannot drift apart again.

The call sites themselves suggest another option: change the two literals in Start to 0.5f and new Color(0,0,0,0) and leave it there. That would fix the visible problem today, but it keeps two copies of the same tween that can diverge again. Shortening the reload hold is also tempting, but the task does not ask for it. On reloads the menu layer is set before the splash fades, so the second of hold still matters, and I keep it at 1 second. The first-load numbers (0.3 delay, 0.5 duration, transparent black) map exactly onto the shared values, so the first launch does not change at all.

Here are the values. First load, before: the fade waits 0.3 s, then goes from the material's current colour to (0,0,0,0) over 0.5 s, about 15 frames at 30 fps. After: the fade uses delay SPLASH_FADE_DELAY_FIRST_LOAD = 0.3, duration SPLASH_FADE_DURATION = 0.5 and target SPLASH_FADE_COLOR = (0,0,0,0), which is identical. Reload, before: the splash holds for 1 s, then goes to (1,1,1,0) over 0.03 s, about one frame. After: it holds for 1 s, then goes to (0,0,0,0) over 0.5 s, the same roughly 15 frame fade as the first launch.

For edge cases, the helper reads SplshPre's Renderer just as both existing calls do, so it needs no new assumptions about the splash object. The scene setup assigns SplshPre, as it must today. The _splashScreenShown flag and the order of _menuUI.init, setActiveLayer and audioMusic.play in the coroutine stay where they are. The only difference is the line that starts the tween. The isMainMenuSync branch that chooses between the main menu and environment select layers runs before the fade and does not change. If a reload happens while an earlier fade is still running, HOTween starts a fresh tween on the new scene's material, as it does today.

The comment above the reload branch becomes false, since the splash no longer turns transparent white. I reword it to describe the shared fade and the longer hold on reloads. The coroutine's comment about keeping the splash visible for 0.8 s before the menu is built is still accurate. Nothing outside this class refers to these tweens. The only outside use of the splash field is the scene setup assigning SplshPre, which still works.

A test, or a manual check in the editor, should load the menu once, then reload it. It should confirm that both dismissals use a 0.5 second tween to fully transparent black. The delay should be 0.3 seconds on the first load and 1 second afterwards. It should also confirm that the splash never snaps out in one frame or tints toward white on the reload path.

@@ -29,6 +29,14 @@
 	private static Vector3 CAMERA_DEFAULT_ROTATION = new Vector3(2.0f,134.3f,0.0f);
 	private static Color TRANSPARENT_COLOR = new Color(0.1f,0.1f,0.1f,0.4f);
 	private static Color NORMAL_COLOR = new Color(0.1f,0.1f,0.1f,1.0f);
+	/// <summary>
+	/// Splash dismissal shared by every menu load: the splash tint fades to transparent black over
+	/// SPLASH_FADE_DURATION seconds once the load's delay has passed.
+	/// </summary>
+	private static Color SPLASH_FADE_COLOR = new Color(0.0f,0.0f,0.0f,0.0f);
+	private const float SPLASH_FADE_DURATION = 0.5f;
+	private const float SPLASH_FADE_DELAY_FIRST_LOAD = 0.3f;
+	private const float SPLASH_FADE_DELAY_RELOAD = 1.0f;
 
 	public MenuUI _menuUI;
 	public GameObject[] _motorcycles;
@@ -263,8 +271,8 @@
 		changeEnvironment();
 		isMainMenu = true;
 
-		// On later loads the menu appears at once and the splash turns transparent white after a 1
-		// s delay. The first load instead waits for the coroutine.
+		// On later loads the menu appears at once and the splash fades out after a 1 s hold, with
+		// the same fade as the first load. The first load instead waits for the coroutine.
 		if(_splashScreenShown)
 		{
 			_menuUI.init();
@@ -278,8 +286,7 @@
 				_menuUI.setActiveLayer(MenuUI.LAYER_ENVIRONMENT_SELECT);
                 Debug.Log("MenuLogic:Start show LAYER_ENVIRONMENT_SELECT");
             }
-			Holoville.HOTween.HOTween.To(SplshPre.GetComponent<Renderer>().material,0.03f,new Holoville.HOTween.TweenParms().
-			                    Prop("color",new Holoville.HOTween.Plugins.Core.PlugColor(new Color(1,1,1,0))).Delay(1));
+			fadeOutSplash(SPLASH_FADE_DELAY_RELOAD);
 			
 		}
 		else
@@ -333,10 +340,19 @@
 		isMainMenu = true;
 
 		audioMusic.play();
-		Holoville.HOTween.HOTween.To(SplshPre.GetComponent<Renderer>().material,0.5f,new Holoville.HOTween.TweenParms().
-		                    Prop("color",new Holoville.HOTween.Plugins.Core.PlugColor(new Color(0,0,0,0))).Delay(0.3f));
+		fadeOutSplash(SPLASH_FADE_DELAY_FIRST_LOAD);
 
 		_splashScreenShown = true;
+	}
+
+	/// <summary>
+	/// Fades the splash to SPLASH_FADE_COLOR over SPLASH_FADE_DURATION seconds after the given
+	/// delay, so first loads and reloads dismiss the splash the same way.
+	/// </summary>
+	private void fadeOutSplash(float delay)
+	{
+		Holoville.HOTween.HOTween.To(SplshPre.GetComponent<Renderer>().material,SPLASH_FADE_DURATION,new Holoville.HOTween.TweenParms().
+		                    Prop("color",new Holoville.HOTween.Plugins.Core.PlugColor(SPLASH_FADE_COLOR)).Delay(delay));
 	}
 
     void updateEnvMaps()
